When a panel is missing its inspector reference, or an EUIType has no panel behind it, UIManager explains the fault badly. ShowUI dies with a bare null reference that does not say which type was asked for, and HideUI does nothing and says nothing. An unassigned ship list, sailor or loading panel even breaks the showing of unrelated panels. We want every such case to log an error naming the operation and the EUIType. ShowUI should then return null instead of throwing, HideUI should still not throw, and healthy panels should keep working.

Both ShowUI and HideUI depend on Enum2Clazz, whose own comment says that types with no mapping return null. A mapped type can come back null as well, when the serialized field behind it was never filled in or its panel has been destroyed. So a null panel is a normal outcome of a wiring mistake, yet the two methods treat it in opposite ways, and neither tells anyone which EUIType was involved.

In ShowUI the null reaches `baseUI.ShowAlone` and typically surfaces as a null reference. Take `ShowUI(EUIType.SHOP_UI)` with the shop reference empty: the exception points at a line shared by every panel and never mentions SHOP_UI. HideUI has the reverse problem. `HideUI(EUIType.SHOP_UI)` in the same scene skips the `baseUI != null` block and returns quietly, so a panel that stays on screen because of a bad reference leaves no trace. The tutorial and the loading sequence both hide panels through this method, so that silence can cost real time.

The third weakness is less obvious. After any show other than HOVER_UI, the code reads `gameObject.activeSelf` directly on the ship list, sailor and start loading panels to decide what the hover UI should do. If the ship list reference is empty, `ShowUI(EUIType.STAT_UI)` fails there although the stat panel is fine, and by then that panel is probably already up. One empty field therefore breaks shows that have nothing to do with it, and the failure seems to belong to the wrong panel.

I want one message for all of these, so the wording goes into a small private method that takes the operation and the type. For the first example it logs "UIManager.ShowUI found no panel for EUIType.SHOP_UI." followed by the possible causes: no case in Enum2Clazz, or an inspector reference that is unassigned or destroyed. I name the causes together rather than pretend to tell them apart, because Unity's null comparison gives the same answer for each and Enum2Clazz hands back only the panel.

Logging inside Enum2Clazz looks tempting, since everything passes through it. But it is public, and its null result is documented, so a caller may be using it just to ask whether a panel exists. It also cannot say whether the panel was about to be shown or hidden. Throwing a better exception from ShowUI is the other option, but the hover step calls back into these methods, and a missing hover panel would then still interrupt the show of a healthy one. ShowUI already returns null when it does nothing, so logging and returning null fits its existing contract.

The check in ShowUI sits just before the first use of `ShowAlone`, ahead of the call that hides the current panel, so a failed request cannot close what the player is looking at. In HideUI I only give the null case its own branch; the comparison that clears `m_CurrentShowUI` still runs afterwards as it does today. Callers that relied on HideUI being harmless still get that, plus an error in the log.

For the hover decision, a helper looks each panel up by type and returns its `activeSelf`, or reports the gap and answers false. With the ship list unassigned, `ShowUI(EUIType.STAT_UI)` logs SHIP_LIST_UI, goes on to test the sailor and loading panels in the same order, and can still return the stat panel. The error repeats on each show that reaches the check, which I accept, because the scene is broken until someone fills the field.

Tests should pin down that ShowUI on an unassigned type returns null, logs that type's name and leaves the current panel open. They should also cover HideUI logging without throwing, and an empty ship list reference not stopping another panel from being shown and returned. With everything assigned, no error should appear and the hover UI should follow the same three panels as before.

@@ -416,6 +416,12 @@
 		{
 			return null;
 		}
+		// A type without a usable panel is reported, and the current panel stays as it is.
+		if (baseUI == null)
+		{
+			ReportMissingPanel("ShowUI", type);
+			return null;
+		}
 		// A ShowAlone panel hides the previous exclusive panel and takes its place.
 		if (baseUI.ShowAlone && m_CurrentShowUI != null)
 		{
@@ -435,7 +441,7 @@
 		// HOVER_UI, which skips this block, so the recursion goes only one level deep.
 		if (type != EUIType.HOVER_UI)
 		{
-			if (m_ShipListUI.gameObject.activeSelf || m_MainSailorUI.gameObject.activeSelf || m_StartLoadingUI.gameObject.activeSelf)
+			if (IsPanelActive(EUIType.SHIP_LIST_UI) || IsPanelActive(EUIType.MAIN_SAILOR_UI) || IsPanelActive(EUIType.START_LOADING_UI))
 			{
 				HideUI(EUIType.HOVER_UI);
 			}
@@ -450,7 +456,11 @@
 	public void HideUI(EUIType type, params object[] args)
 	{
 		BaseUI baseUI = Enum2Clazz(type);
-		if (baseUI != null)
+		if (baseUI == null)
+		{
+			ReportMissingPanel("HideUI", type);
+		}
+		else
 		{
 			baseUI.HideUI(args);
 		}
@@ -462,8 +472,31 @@
 	}
 
 	/// <summary>
-	/// Types with no mapping return null. ISLAND_AWARD_UI and DAILY_DIAMOND_POP_WINDOW both map to
-	/// the same coin-or-diamond window.
+	/// Tells whether the type's panel is switched on. A missing panel is reported and counts as
+	/// inactive, so it cannot stop another panel from being shown.
+	/// </summary>
+	private bool IsPanelActive(EUIType type)
+	{
+		BaseUI baseUI = Enum2Clazz(type);
+		if (baseUI == null)
+		{
+			ReportMissingPanel("IsPanelActive", type);
+			return false;
+		}
+		return baseUI.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Logs which operation failed to find a panel, for which type, and what can cause it.
+	/// </summary>
+	private void ReportMissingPanel(string operation, EUIType type)
+	{
+		Debug.LogError("UIManager." + operation + " found no panel for EUIType." + type + ". The type has no case in Enum2Clazz, or its inspector reference is unassigned or destroyed.");
+	}
+
+	/// <summary>
+	/// Types with no mapping return null, which ShowUI and HideUI report as an error.
+	/// ISLAND_AWARD_UI and DAILY_DIAMOND_POP_WINDOW both map to the same coin-or-diamond window.
 	/// </summary>
 	public BaseUI Enum2Clazz(EUIType type)
 	{
